The blacksmith's attack combo never starts over. The position in the swing sequence survives any pause between attacks and also carries over when another weapon is equipped. After a long break the next attack opens mid-combo, and a claymore taken up after another weapon keeps replaying whichever swing that weapon had reached. The combo should return to its first swing when a weapon is equipped, and after a short period in which the weapon is ready but unused. Designers should be able to tune that period in the inspector or turn the timed part off.

The whole combo state is one field, `animationIndex`, which starts at 1 and is appended to "Attack" to pick the animator state. Its own comment says that dual axes and spear advance it while the claymore leaves it alone. It belongs to the character's attack component and not to the weapon, so whatever value the last swing left behind is what the next swing uses, however much later that swing comes and whichever weapon performs it.

Two visible oddities follow. Take one spear attack from a fresh start: it plays Attack1 and leaves the index at 2. If the player walks around for ten seconds and attacks again, the present code plays Attack2, the middle of a sequence nobody remembers starting. If a claymore is equipped instead, `EquipWeapon` swaps the weapon references and sets `weaponIndex` on the animator but leaves the index at 2, and since the claymore case never advances it, every claymore swing plays Attack2. This is an ordinary path: the blacksmith equips a freshly instantiated claymore for a special skill and elsewhere calls `EquipWeapon` with `false` for a weapon that is probably being handed back.

The equip half is simple: set the index to 1 whenever a weapon is equipped, regardless of `isNewWeapon`. A weapon that comes back after a swap starts a new sequence as much as a new one does, so tying the reset to that flag would leave half the problem in place. Resetting inside the claymore case alone would fix the most obvious symptom, but a spear or dual axes picked up after another weapon would still open on an inherited swing. With the reset at equip time, the claymore always plays Attack1, and the comment in its case has to say so.

For the pause, the tempting approach is to compare the time of the last attack with the current time. That goes wrong for slow weapons: if the cooldown is longer than the allowed pause, the combo would rewind before the player could possibly continue it, and the later swings would never appear. I therefore count only time during which the weapon is off cooldown. `Update` already ticks the cooldown every frame while a weapon is equipped, so the idle check fits directly after that tick and before any attack is processed. The same frame can then rewind the combo and play the first swing.

The idle counter must go back to zero in `PerformAttack` and not merely when a cooldown is observed. With a very fast weapon the cooldown could run out within a single frame, and small slices of ready time would add up across many attacks until the combo rewound in the middle of continuous fire. Zeroing it on each attack means that holding the button normally contributes no more than about a frame of idle time between swings.

Time in the pause or level-up state should not count, because the player cannot attack there and has not chosen to stop. I check those two status flags explicitly and do not assume that the time scale is zero. Dashes and stuns do count: they are part of the fight, and a long enough interruption is a fair reason to start over.

I make the delay a serialized field with a default of 1.5 seconds, which is a judgement about feel and can be adjusted on the prefab. Zero or less disables the timed rewind, so a designer who prefers the endless sequence can keep it; the reset on equip still applies. With the default, the spear example gives Attack1 after ten idle seconds, while a second attack made half a second after the weapon is ready still gives Attack2. No public signature changes, so callers compile as before and notice only which swing is played.

Tests should pin down the rewind after the delay, continuation just before it, a cooldown longer than the delay that does not rewind, no counting while paused or levelling up, and a delay of zero. One more should leave the index at 2 with a spear, equip a claymore, and expect Attack1 on each swing, with `isNewWeapon` both true and false.

@@ -47,9 +47,18 @@
     private int currentDurabilityPerAttack = 10;
     /// <summary>
     /// Suffix of the animator state played as "Attack" plus this index; dual axes and spear advance
-    /// it, the claymore leaves it as it is.
+    /// it, the claymore leaves it as it is. ResetCombo sets it back to the first swing.
     /// </summary>
     private int animationIndex = 1;
+    /// <summary>
+    /// Seconds the weapon may stay ready but unused before the combo returns to its first swing;
+    /// zero or less turns the timed reset off.
+    /// </summary>
+    [SerializeField] private float comboResetDelay = 1.5f;
+    /// <summary>
+    /// Time since the last attack during which the weapon was off cooldown.
+    /// </summary>
+    private float comboIdleTime;
 
     public override void Initialize(Camera _mainCamera, CharacterStatus status, CharacterStats stats, Animator _animator, Transform _crosshair, CharacterSkillManager skillManager, CharacterStatusEffectManager _statusEffectManager)
     {
@@ -88,6 +97,8 @@
         {
             // The weapon cooldown only advances while a weapon is equipped.
             currentWeapon.ProcessWeaponCooldown();
+            // Runs before the attack below, so an attack after a long pause opens the combo again.
+            UpdateComboReset();
 
             if (isAutoAttackActivated)
             {
@@ -164,6 +175,8 @@
 
         characterStatus.isAttacking = true;
         characterStatus.isUsingSkill = false;
+        // Each attack restarts the wait for the timed combo reset.
+        comboIdleTime = 0f;
 
         // forgeableWeaponID is one-based while ForgeableWeaponType is zero-based, hence the minus
         // one; the raw ID feeds the animator's weaponIndex, where zero means unarmed.
@@ -216,7 +229,8 @@
                 break;
 
             case (int)ForgeableWeaponType.Claymore:
-                // The claymore does not advance animationIndex, so it replays the current index.
+                // The claymore does not advance animationIndex, so it always replays the first
+                // swing, which EquipWeapon has set.
                 animator.Play("Attack" + animationIndex.ToString(), 0, 0);
 
                 if (!currentForgedWeapon.IsLegendaryWeapon())
@@ -237,6 +251,33 @@
         {
             breakWeaponWhenAttackFinishes = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the combo to its first swing once the weapon has been ready but unused for
+    /// comboResetDelay seconds; a weapon must be equipped.
+    /// </summary>
+    private void UpdateComboReset()
+    {
+        if (animationIndex == 1 || comboResetDelay <= 0f) return;
+
+        // The player cannot attack in these states, so the time does not count as idle.
+        if (characterStatus.isGamePaused || characterStatus.isLevelingUp) return;
+
+        // Cooldown time is left out, so a slow weapon can still continue its combo.
+        if (currentWeapon.IsWeaponOnCooldown()) return;
+
+        comboIdleTime += Time.deltaTime;
+        if (comboIdleTime >= comboResetDelay)
+        {
+            ResetCombo();
+        }
+    }
+
+    private void ResetCombo()
+    {
+        animationIndex = 1;
+        comboIdleTime = 0f;
     }
 
     public void EquipWeapon(ForgeableWeapon forgeableWeapon, bool isNewWeapon = true)
@@ -245,6 +286,8 @@
         // of stats, parameters, skills and food effects.
         currentWeapon = forgeableWeapon;
         currentForgedWeapon = currentWeapon as ForgeableWeapon;
+        // The combo position of the previous weapon does not carry over.
+        ResetCombo();
         // The animator blend value uses the one-based weapon ID; RemoveWeapon resets it to zero.
         animator.SetFloat("weaponIndex", forgeableWeapon.forgeableWeaponID);
 
